The lazy tooltip behaviour works, but its attached property is written in an older, looser style. The public property field can be reassigned, there is only a setter and no getter, and the opening handler reads the value with a raw GetValue call plus a cast. Both handlers also use the "as, then null-check" pattern, and the wrapping TextBlock is built one property at a time. I want the usual attached-property shape, with an immutable field and a typed getter and setter pair, and more compact handlers. The tooltip behaviour must stay exactly the same.

Right now the behaviour registers an attached property of type IDescriptionProvider under the name "ToolTip". The public field holding the registration is declared static but not readonly, so any code can overwrite ToolTipProperty after the type initializer has run. Nothing good comes of that. Every WPF attached or dependency property I know of uses a readonly field, because the registration is a one-time identity. There is a SetToolTip accessor but no matching getter. As a result, ToolTipOpening falls back to element.GetValue(ToolTipProperty) with an explicit cast to IDescriptionProvider, which repeats the property's type at the point of use instead of in one place.

The two handlers both start with the same pre-C# 7 idiom: assign with "as FrameworkElement", then test the variable against null. With type patterns, "if (target is FrameworkElement element)" says the same thing in one line and leaves element definitely assigned only in the branch where it is known to be non-null. The conditions inside ToolTipChanged also carry redundant parentheses around each comparison, which makes the two mirror-image checks harder to read than they need to be.

In ToolTipOpening the TextBlock is created empty and then given its Text, TextWrapping, MaxWidth and MaxHeight through four separate statements, before it is finally assigned to element.ToolTip. An object initializer assigned directly to element.ToolTip expresses "this is the tooltip and these are its settings" as a single value. It also drops the intermediate result variable, which serves no other purpose.

The fix is therefore about idiom, not behaviour. ToolTipProperty becomes static readonly. A GetToolTip accessor sits next to SetToolTip and returns the typed value with the cast written once. ToolTipOpening calls that getter rather than GetValue. Both handlers switch to type patterns. The TextBlock becomes an object initializer, with the comment about wrapping at 400 and clipping at 600 kept directly above it, because it still describes those two limits. I also considered collapsing the if/else in ToolTipOpening into a conditional expression. The two branches produce a string and a TextBlock, though, so that would need a cast to object and would read worse than the current branches. I am leaving them as they are.

Making the field readonly is source-compatible for every reader of ToolTipProperty, including XAML and SetValue/GetValue callers. It would only break code that assigns to the field, and no such code probably exists, since reassigning a registered property identity would be a bug on its own. The new getter is purely additive. SetToolTip keeps its name and signature, so existing XAML and code that sets the property behaves the same. The attach and detach logic keeps its exact conditions: the placeholder and handler are installed only when the old value is null and the new one is not, and removed only in the reverse case. A provider swapped for another non-null provider still changes nothing at attach time, because each opening reads the current value.

Take two examples. An element gets a provider whose Description is the empty string. Today, opening the tooltip finds element is a FrameworkElement, reads the provider through GetValue and a cast, sees an empty description and sets element.ToolTip to Resources.AdvancedTab_NoTooltipAvailable. Afterwards the pattern match succeeds, GetToolTip returns the same provider, and the same placeholder string is assigned. If Description is "Some text", both versions set element.ToolTip to a TextBlock with Text "Some text", TextWrapping.Wrap, MaxWidth 400 and MaxHeight 600. The only difference is that the values are now set in an initializer rather than one statement at a time.

The edge cases come out the same. If the target is a DependencyObject that is not a FrameworkElement, the old code skipped it via the null check and the pattern match skips it as well. If Description throws or the provider is somehow null at opening time, the exception surfaces exactly as before, since I am not adding any guard.

A test should pin this down. Setting the property on a FrameworkElement installs the placeholder tooltip. Raising ToolTipOpening with an empty description keeps the placeholder, and with a non-empty one produces a wrapping TextBlock with the 400 and 600 limits. Clearing the property resets ToolTip to null and detaches the handler. GetToolTip should return the exact instance passed to SetToolTip.

@@ -16,12 +16,17 @@
   {
     #region Tooltip property and attached dependency property
 
-    public static DependencyProperty ToolTipProperty =
+    public static readonly DependencyProperty ToolTipProperty =
         DependencyProperty.RegisterAttached(
             "ToolTip",
             typeof(IDescriptionProvider),
             typeof(LoadTooltipBehavior),
             new UIPropertyMetadata(ToolTipChanged));
+
+    public static IDescriptionProvider GetToolTip(DependencyObject target)
+    {
+      return (IDescriptionProvider)target.GetValue(ToolTipProperty);
+    }
 
     public static void SetToolTip(DependencyObject target, IDescriptionProvider value)
     {
@@ -32,17 +37,16 @@
     #region Attached dependency property
     private static void ToolTipChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
     {
-      var element = target as FrameworkElement;
-      if (element != null)
+      if (target is FrameworkElement element)
       {
-        if ((e.NewValue != null) && (e.OldValue == null))
+        if (e.NewValue != null && e.OldValue == null)
         {
           // WPF raises ToolTipOpening only while ToolTip is non-null, so the placeholder has to be
           // set for the lazy load to happen.
           element.ToolTip = Resources.AdvancedTab_NoTooltipAvailable;
           element.ToolTipOpening += ToolTipOpening;
         }
-        else if ((e.NewValue == null) && (e.OldValue != null))
+        else if (e.NewValue == null && e.OldValue != null)
         {
           element.ToolTip = null;
           element.ToolTipOpening -= ToolTipOpening;
@@ -52,25 +56,24 @@
 
     private static void ToolTipOpening(object sender, ToolTipEventArgs e)
     {
-      var element = sender as FrameworkElement;
-      if (element != null)
+      if (sender is FrameworkElement element)
       {
-        IDescriptionProvider value = (IDescriptionProvider)element.GetValue(ToolTipProperty);
         // Read on every opening, so a description that changes later shows up the next time.
-        string description = value.Description;
+        string description = GetToolTip(element).Description;
         if (string.IsNullOrEmpty(description))
         {
           element.ToolTip = Resources.AdvancedTab_NoTooltipAvailable;
         }
         else
         {
-          TextBlock result = new TextBlock();
-          result.Text = description;
-          result.TextWrapping = TextWrapping.Wrap;
           // Long text wraps within 400 units of width and is cut off past 600 units of height.
-          result.MaxWidth = 400;
-          result.MaxHeight = 600;
-          element.ToolTip = result;
+          element.ToolTip = new TextBlock
+          {
+            Text = description,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 400,
+            MaxHeight = 600
+          };
         }
       }
     }
